The main-window tests leave several of the form's jobs only half checked. The generator test never looks at the Alfa kt part or confirms that the xx line and Béta's missing zk part produce no file. Mehet is only tried with one settlement that has no zk part, so placing a real Zártkert file and handling several list entries go unchecked. Reading with append on a fresh list and repeated path changes are not covered, and UniqueValues has one case. These paths should be pinned down without loosening any existing check.

The test class drives MainForm through named controls and reads the results from the status bar and from disk. Each test covers one task of the form, but several stop short of what their own input data already sets up, and some branches that users hit every day are never exercised.

The clearest gap is in the generator test. It writes Alfa_jogerős.dat with the lines "bt;1", "kt;2", "zk;3", "xx;4" and "bt;5", and Béta_jogerős.dat with "kt;6". It then checks Alfa's bt part (bt;1, bt;5), Alfa's zk part (zk;3), Béta's kt part (kt;6), and that Béta gets no bt file. The Alfa kt part, which should hold exactly "kt;2", is never read, even though the input provides it. The "xx;4" line is clearly there to stand for something that belongs to no part, yet nothing asserts that it is dropped. Béta has no zk line either, and by the same logic as the existing bt assertion no zk file should appear for it. I add these three checks beside the existing bt check and reword its comment so it covers both missing parts. The xx assertion rests on the generator splitting only into bt, kt and zk files. The test data suggests this, but it is an inference about the generator, so I phrase the comment as what the line means rather than how the exe does it.

Mehet has the biggest blind spot. The only positive test sets up one settlement with the full file plus bt and kt parts, and no zk part. Its Zártkert assertion reads an empty file named from Path.GetFileName(könyvtár + "\\null.txt"), which is the placeholder path the form uses when a part is missing. So a real zk file never travels into Zártkert. The list file also holds a single line, so nothing shows that the form goes through every entry instead of stopping after the first. I add a second theory, again for copy and for move, with two settlements, Alfa and Béta, each having the full file and all three parts. It then checks every destination. I give every settlement all three parts on purpose. I do not want the new test to depend on how the missing-part placeholder behaves, because the existing test already pins that down for one case.

In that new theory the file contents are of the form név + " " + part, for example "Béta bt". Béta's contain é, and the helper Fájl writes with Encoding.Default. The existing Mehet test reads with plain File.ReadAllText and gets away with it only because "teljes" and "bt" are ASCII. So I read the copies back with Encoding.Default, which keeps the comparison honest on a machine whose default code page is not UTF-8. Destination paths are joined with "\\" exactly as the existing test does, since that is how the form builds them. On Linux those paths land beside the data folder, which the shared parent folder already allows for. The move/copy check compares File.Exists on each source with !mozgat, which is the same pattern as the existing test, now applied to all eight source files.

For Beolvasás, the current test splits the RichTextBox text on '\n' twice with the same options. I pull that into a small static helper, Sorok, so the new checks read the same way. After the second, appending click the test only counts four lines. Its comment says the same two files are added to the two lines already there, so the sorted content must be alfa, alfa, béta, béta. I keep the count assertion and add the content assertion after it. A list of four wrong lines would have passed before.

Appending is also only tried after a replace, so the "régi" line has already gone by then. A user who ticks the append box first and then reads a folder expects the old text to stay in front. I add a test that starts from "régi\n" with the box checked. It expects three lines: "régi" first, then the two jogerős files in any order, and a status that starts with "2 darab" as in the replace case. Alfa_jogerős_bt.dat and Gamma.dat are left out of this test because the filtering is already covered. Here only ordering and keeping old text matter. The status text is probably built from the number of files found, so I expect it to match the replace mode. This is the one assumption in that test that still needs checking against the form.

Take the example "régi\n" plus the two files. Under the existing tests this path never runs. Under the new test Sorok gives { "régi", alfa, béta } or { "régi", béta, alfa }, and after sorting the last two entries the comparison is against { alfa, béta }. Because both paths share the folder prefix and differ first at "Alfa" against "Béta", the sort order does not depend on culture.

The path-forwarding test sets "lista.txt" once and reads it from DATfájlLista_TextBox. A one-time copy at start-up, or a handler that copies only the first change, would pass that. Setting "másik.txt" afterwards and expecting it on the NKP tab shows that the forwarding follows every change. I do not assert anything about the reverse direction, because nothing in the tests suggests the NKP field feeds back.

UniqueValues has one mixed case. I add a separate fact for three boundaries: an empty list gives an empty result, a list of three "a" gives a single "a", and an already distinct list comes back in the same order, which fits the first-occurrence rule the existing test states. I leave case sensitivity alone because nothing here says whether "A" and "a" count as the same.

Other designs come to mind. I could turn the existing Mehet theory into a bigger parametrised one, but that would change a check that already pins the placeholder behaviour, and the rules say not to loosen any check. A separate theory keeps both. I could also build a table-driven test for the generator with several input files, but the existing fixture already holds the interesting lines, so adding assertions to it is smaller and clearer.

Nothing outside the test class changes. Every control name I use already appears in the file: jogerősFájlLista_RichTextBox, jogerősFájlVálasztó_TextBox, listáhozHozzáadandó_CheckBox, beolvas_Button, fájlLista_TextBox, DATfájlLista_TextBox, állományokMozgatandók_CheckBox and mehet_Button. MainForm.UniqueValues is called the same way as before. Besides the new tests, the only new member is the private Sorok helper.

The edge cases I have in mind are these. With moving, the zk source must vanish too, and the new theory checks that. With copying, all eight sources must stay. The status still has to read "Elméletileg kész!" after a two-entry list, which shows the loop finished and did not fail on the second settlement. The generator checks stay tied to exact file contents, so an extra stray line in the kt part would fail.

The header comment describes the test setup in general and stays true. The comment I reword in the generator test would otherwise speak only of bt while the assertion below it also covers zk.

@@ -77,6 +77,12 @@
 			return út;
 		}
 
+		private static string[] Sorok(string szöveg)
+		{
+			// Blank lines, including the one left after a closing "\n", are dropped.
+			return szöveg.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		[Fact]
 		public void Beolvasás_csak_a_jogerős_fájlokat_listázza_és_a_Hozzáad_szerint_cserél_vagy_hozzáfűz()
 		{
@@ -91,7 +97,7 @@
 			Vezérlő<CheckBox>("listáhozHozzáadandó_CheckBox").Checked = false;
 			Kattint("beolvas_Button");
 			// Sorted because only the set of listed files is checked, not their order.
-			string[] sorok = lista.Text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] sorok = Sorok(lista.Text);
 			Array.Sort(sorok);
 			// Only the two names ending in _jogerős.dat are listed, so Alfa_jogerős_bt.dat and
 			// Gamma.dat are skipped, and the old "régi" line is replaced.
@@ -102,6 +108,31 @@
 			Kattint("beolvas_Button");
 			// Appending adds the same two files to the two lines already there, giving 4.
 			Assert.Equal(4, lista.Text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length);
+			string[] bővített = Sorok(lista.Text);
+			Array.Sort(bővített);
+			Assert.Equal(new[] { alfa, alfa, béta, béta }, bővített);
+		}
+
+		[Fact]
+		public void Beolvasás_hozzáfűzéskor_a_meglévő_sorok_elöl_megmaradnak()
+		{
+			string alfa = Fájl("Alfa_jogerős.dat");
+			string béta = Fájl("Béta_jogerős.dat");
+			RichTextBox lista = Vezérlő<RichTextBox>("jogerősFájlLista_RichTextBox");
+			lista.Text = "régi\n";
+			Vezérlő<TextBox>("jogerősFájlVálasztó_TextBox").Text = könyvtár;
+			Vezérlő<CheckBox>("listáhozHozzáadandó_CheckBox").Checked = true;
+
+			Kattint("beolvas_Button");
+
+			string[] sorok = Sorok(lista.Text);
+			Assert.Equal(3, sorok.Length);
+			// The old line stays first; the files read follow it in any order.
+			Assert.Equal("régi", sorok[0]);
+			string[] újak = new[] { sorok[1], sorok[2] };
+			Array.Sort(újak);
+			Assert.Equal(new[] { alfa, béta }, újak);
+			Assert.StartsWith("2 darab", Állapot());
 		}
 
 		[Fact]
@@ -109,6 +140,9 @@
 		{
 			Vezérlő<TextBox>("fájlLista_TextBox").Text = "lista.txt";
 			Assert.Equal("lista.txt", Vezérlő<TextBox>("DATfájlLista_TextBox").Text);
+			// A later change is carried over too, not only the first one.
+			Vezérlő<TextBox>("fájlLista_TextBox").Text = "másik.txt";
+			Assert.Equal("másik.txt", Vezérlő<TextBox>("DATfájlLista_TextBox").Text);
 		}
 
 		[Fact]
@@ -126,8 +160,12 @@
 			Assert.Equal(new[] { "bt;1", "bt;5" }, File.ReadAllLines(Path.Combine(könyvtár, "Alfa_jogerős_bt.dat"), Encoding.Default));
 			Assert.Equal(new[] { "zk;3" }, File.ReadAllLines(Path.Combine(könyvtár, "Alfa_jogerős_zk.dat"), Encoding.Default));
 			Assert.Equal(new[] { "kt;6" }, File.ReadAllLines(Path.Combine(könyvtár, "Béta_jogerős_kt.dat"), Encoding.Default));
-			// Béta has no bt line, so no bt part is created.
+			Assert.Equal(new[] { "kt;2" }, File.ReadAllLines(Path.Combine(könyvtár, "Alfa_jogerős_kt.dat"), Encoding.Default));
+			// The xx line belongs to no part, so it gets no file of its own.
+			Assert.False(File.Exists(Path.Combine(könyvtár, "Alfa_jogerős_xx.dat")));
+			// Béta has no bt or zk line, so neither part is created.
 			Assert.False(File.Exists(Path.Combine(könyvtár, "Béta_jogerős_bt.dat")));
+			Assert.False(File.Exists(Path.Combine(könyvtár, "Béta_jogerős_zk.dat")));
 		}
 
 		[Theory]
@@ -157,6 +195,43 @@
 			Assert.Equal(!mozgat, File.Exists(Path.Combine(könyvtár, "Alfa_jogerős_bt.dat")));
 		}
 
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Mehet_a_lista_minden_települését_és_a_zártkerti_részt_is_elhelyezi(bool mozgat)
+		{
+			string[] települések = { "Alfa", "Béta" };
+			string[] részek = { "bt", "kt", "zk" };
+			string[] mappák = { "Belterület", "Külterület", "Zártkert" };
+			foreach (string név in települések)
+			{
+				Fájl(név + "_jogerős.dat", név + " teljes");
+				foreach (string rész in részek)
+				{
+					Fájl(név + "_jogerős_" + rész + ".dat", név + " " + rész);
+				}
+			}
+			Vezérlő<TextBox>("DATfájlLista_TextBox").Text = Fájl("lista.txt", Path.Combine(könyvtár, "Alfa_jogerős.dat"), Path.Combine(könyvtár, "Béta_jogerős.dat"));
+			Vezérlő<CheckBox>("állományokMozgatandók_CheckBox").Checked = mozgat;
+
+			Kattint("mehet_Button");
+
+			foreach (string név in települések)
+			{
+				// Built with "\\" the same way the form joins paths; read back in the encoding written.
+				string település = könyvtár + "\\" + név;
+				Assert.Equal(név + " teljes", File.ReadAllText(település + "\\" + név + "_jogerős.dat", Encoding.Default).Trim());
+				Assert.Equal(!mozgat, File.Exists(Path.Combine(könyvtár, név + "_jogerős.dat")));
+				for (int i = 0; i < részek.Length; i++)
+				{
+					string fájlnév = név + "_jogerős_" + részek[i] + ".dat";
+					Assert.Equal(név + " " + részek[i], File.ReadAllText(település + "\\" + mappák[i] + "\\" + fájlnév, Encoding.Default).Trim());
+					Assert.Equal(!mozgat, File.Exists(Path.Combine(könyvtár, fájlnév)));
+				}
+			}
+			Assert.Equal("Elméletileg kész!", Állapot());
+		}
+
 		[Fact]
 		public void Mehet_olvashatatlan_listánál_az_üzenet_az_állapotsorba_kerül_és_semmi_sem_készül()
 		{
@@ -180,5 +255,15 @@
 			// From b, a, b, c, a the later repeats are dropped, leaving b, a, c.
 			Assert.Equal(new List<string> { "b", "a", "c" }, MainForm.UniqueValues(new List<string> { "b", "a", "b", "c", "a" }));
 		}
+
+		[Fact]
+		public void UniqueValues_üres_egyforma_és_már_különböző_listára()
+		{
+			Assert.Empty(MainForm.UniqueValues(new List<string>()));
+			// Repeats of one value collapse to a single entry.
+			Assert.Equal(new List<string> { "a" }, MainForm.UniqueValues(new List<string> { "a", "a", "a" }));
+			// An already distinct list comes back unchanged, in its own order.
+			Assert.Equal(new List<string> { "c", "b", "a" }, MainForm.UniqueValues(new List<string> { "c", "b", "a" }));
+		}
 	}
 }
